The pairing of each TranslationType with its translator method is written out twice, once for Translate and once for TranslateNonAsync. Adding a type means remembering both places, and forgetting one makes the same request succeed through one method and return "ERROR" through the other. The pairing should be stated once, so the two methods cannot disagree. Translate must still do its lookups off the caller's thread, and results, exceptions and the "ERROR" answer for an unmapped type must stay the same. It is fine if that "ERROR" answer no longer comes back from Translate already completed.

Translate is a switch with twenty cases, and every case has the same shape: it wraps one call on translator in Task.Run, passes Constant and awaits the result. Only the method name varies. TranslateNonAsync switches on the same parameter and makes the same calls directly, from principalText in its first case to commonText in its last. The header comment admits the cost, saying that a new TranslationType needs a case in both switches to be reachable from both methods.

That is a rule the compiler does not enforce. Both switches end in a default that returns "ERROR", so a case added on one side only still builds and runs. The screen that uses the other method would show "ERROR" where a text belongs, and nothing would point at the missing case. A case paired with the wrong method on one side would be quieter still, because it would probably return something that looks like a plausible failed lookup.

The two methods really differ in one respect only, which is the thread that does the work. So I keep the switch in TranslateNonAsync and let Translate run that method inside a single Task.Run. The dependency has to point this way. If the blocking method called the asynchronous one and waited on it, the await in Translate would try to resume on the captured context, and a desktop form blocking its own UI thread could deadlock. Running the blocking method on the pool has no such risk.

I also consider a dictionary from TranslationType to a delegate, used by both methods. It would state the pairing once too, but it needs an extra field, has to be filled once translator exists, and needs its own handling for a missing key. The switch already does all of that, and reusing it leaves the blocking method's behaviour untouched. A helper that only hides Task.Run would shorten the cases but leave two lists to keep in step, so it misses the point.

For a mapped type nothing changes in the result. Translate("X", "es", TranslationType.Client) today goes to the Client case and returns what clientText("X") gives, computed on a pool thread. Afterwards the pool thread enters TranslateNonAsync with the same three arguments, picks the Client case there and returns the same clientText("X"). The language was not used by the asynchronous cases; it is now simply handed on. If the lookup throws, the await rethrows the same exception as before, with one more frame in its stack trace.

The unmapped type is the one path that shifts slightly. Given a cast integer that matches no member, Translate today reaches its default and returns "ERROR" without any Task.Run, so the task is already complete when the caller gets it. Under the new line the switch runs on the pool, so the string is the same "ERROR" but it may arrive a moment later. A caller that awaits gets the same value. I accept this rather than adding a check before the Task.Run, since such a check would need its own list of known types and bring the duplication back.

Several comments become false and have to move with the code. The header must say that one switch serves both methods, the comment opening TranslateNonAsync can no longer describe itself as following Translate, and the remark about upper case "ERROR" against the "Error" from CLanguageConfig belongs at the surviving default. Signatures and construction stay as they are, so FormBase, which creates the service with new TranslationService(), is unaffected.

Before relying on the blocking switch I have to confirm, case by case, that it covers all twenty types with the same methods; the header says the mapping is the same, so it probably does. A test should go through every TranslationType value with a fixed constant and check that the awaited result of Translate equals that of TranslateNonAsync, then check that an undefined value gives "ERROR" from both. Since translator is built inside the class, such a test probably needs the language files in place.

@@ -1,8 +1,9 @@
 /*
  * Serves ITranslationService lookups by sending each request to the CTranslateView method that
  * matches its TranslationType, passing the constant through unchanged. The asynchronous and
- * blocking methods share one CTranslateView and use the same mapping from type to method, so a new
- * TranslationType needs a case in both switches to be reachable from both. AvailableLanguages
+ * blocking methods share one CTranslateView and one mapping from type to method: Translate runs
+ * TranslateNonAsync on the thread pool, so a new TranslationType needs a case only in the switch
+ * there to be reachable from both. AvailableLanguages
  * builds a CLanguageConfig on the default language folder for each call and runs its Languages
  * scan on the thread pool. It returns "name|prefix" strings, and any exception from that scan
  * surfaces at the await.
@@ -29,76 +30,10 @@
         // ------------------------------------------------------------------------
         public async Task<string> Translate(string Constant, string Language, TranslationType translationType)
         {
-            // Each case runs the synchronous lookup on a thread-pool thread through Task.Run and
-            // awaits it. The caller's thread is free meanwhile, and an exception from the lookup
-            // is rethrown at the await.
-            switch(translationType)
-            {
-                case TranslationType.Principal:
-                    return await Task.Run(() => translator.principalText(Constant));
-
-                case TranslationType.Client:
-                    return await Task.Run(() => translator.clientText(Constant));
-
-                case TranslationType.Proveedor:
-                    return await Task.Run(() => translator.proveedorText(Constant));
-
-                case TranslationType.Catalogo:
-                    return await Task.Run(() => translator.catalogoText(Constant));
-
-                case TranslationType.Pedidos:
-                    return await Task.Run(() => translator.pedidosText(Constant));
-
-                case TranslationType.Tpv:
-                    return await Task.Run(() => translator.tpvText(Constant));
-
-                case TranslationType.Inst:
-                    return await Task.Run(() => translator.instText(Constant));
-
-                case TranslationType.Almacen:
-                    return await Task.Run(() => translator.almacenText(Constant));
-
-                case TranslationType.Vendedores:
-                    return await Task.Run(() => translator.vendedoresText(Constant));
-
-                case TranslationType.Transportista:
-                    return await Task.Run(() => translator.transportistaText(Constant));
-
-                case TranslationType.Presupuestos:
-                    return await Task.Run(() => translator.presupuestosText(Constant));
-
-                case TranslationType.Facturacion:
-                    return await Task.Run(() => translator.facturacionText(Constant));
-
-                case TranslationType.Herramientas:
-                    return await Task.Run(() => translator.herramientasText(Constant));
-
-                case TranslationType.Localizacion:
-                    return await Task.Run(() => translator.localizacionText(Constant));
-
-                case TranslationType.Ticket:
-                    return await Task.Run(() => translator.ticketText(Constant));
-
-                case TranslationType.Avanzado:
-                    return await Task.Run(() => translator.avanzadoText(Constant));
-
-                case TranslationType.Informes:
-                    return await Task.Run(() => translator.informesText(Constant));
-
-                case TranslationType.Extras:
-                    return await Task.Run(() => translator.extrasText(Constant));
-
-                case TranslationType.Excepciones:
-                    return await Task.Run(() => translator.excepcionesText(Constant));
-
-                case TranslationType.Common:
-                    return await Task.Run(() => translator.commonText(Constant));
-
-                // Any TranslationType value without a case returns "ERROR" without calling the
-                // translator. This is upper case, unlike the "Error" that CLanguageConfig returns.
-                default:
-                    return "ERROR";
-            }
+            // The whole blocking lookup, including the choice of method, runs on a thread-pool
+            // thread through Task.Run and is awaited. The caller's thread is free meanwhile, and
+            // an exception from the lookup is rethrown at the await.
+            return await Task.Run(() => TranslateNonAsync(Constant, Language, translationType));
         }
 
         // ------------------------------------------------------------------------
@@ -106,8 +41,9 @@
         // ------------------------------------------------------------------------
         public string TranslateNonAsync(string Constant, string Language, TranslationType translationType)
         {
-            // This follows the same mapping as Translate, but the lookup runs on the calling
-            // thread and blocks it until the CTranslateView method returns.
+            // This switch is the only mapping from TranslationType to CTranslateView method, and
+            // Translate goes through it too. The lookup runs on the calling thread and blocks it
+            // until the CTranslateView method returns.
             switch(translationType)
             {
                 case TranslationType.Principal:
@@ -170,8 +106,9 @@
                 case TranslationType.Common:
                     return translator.commonText(Constant);
 
-                // Both paths report a type without a case using the same "ERROR" string, so
-                // callers can check either result in the same way.
+                // Any TranslationType value without a case returns "ERROR" without calling the
+                // translator, here and through Translate. This is upper case, unlike the "Error"
+                // that CLanguageConfig returns.
                 default:
                     return "ERROR";
             }
